The two range exceptions used by the settings dialogs, the error one and the information one, are near-identical copies. Each constructor repeats the same message-box-and-focus sequence and differs only in the icon, so any fix has to be made twice and kept in step by hand. Neither passes its text on to the exception, so Message always reads as the generic "Exception of type … was thrown". I want one shared place for the show-and-focus behaviour, with each exception naming only its icon. The exception's Message should carry the text the user saw. Box, icon, focus and throw/catch usage stay as today.

Right now the protected region holds two nested classes, RangeError and RangeInformation, both deriving straight from Exception. Each has a single constructor taking errorMessage, errorTitle and ctrl. The body calls MessageBox.Show with an OK button and then focuses the control if it is not null. RangeError passes MessageBoxIcon.Hand and RangeInformation passes MessageBoxIcon.Asterisk. Apart from that one argument and their comments, the two bodies are the same lines.

That duplication is the awkward idiom I want to remove. The design itself, where an exception shows its own dialog while it is being constructed, is unusual. But derived forms depend on it. FormCalcConfig catches FormConfig.RangeInformation and simply abandons the operation, and the header comment says a catch handler only has to abort. So I cannot move the dialog into the catch sites without touching every settings form. What I can do is put the behaviour in one place, so the two classes only state what differs between them: the icon.

The second weakness sits in the same constructors. Neither one chains to a base constructor, so Exception's parameterless constructor runs. Message then comes out as the framework default, along the lines of "Exception of type 'Drameza.ELVERIX.AS60.FormConfig+RangeError' was thrown.". Anyone who inspects the exception in a debugger, or lets one escape to a general handler, sees nothing about what went wrong. The idiomatic form is to pass the human-readable text to base, and the text is already right there as errorMessage.

I'll add a protected abstract nested class, RangeException, deriving from Exception. Its protected constructor takes the same three arguments plus a MessageBoxIcon, chains with base( errorMessage ), shows the box with that icon, and then focuses the control. RangeError and RangeInformation become subclasses whose constructors only forward to it, one with MessageBoxIcon.Hand and one with MessageBoxIcon.Asterisk, and have empty bodies. Their public signatures and their doc comments stay as they are.

Why a shared base class instead of, say, a private static helper on FormConfig that both constructors call? A helper would remove the repeated lines, but each constructor would still have a body whose only job is to call it. It would also leave the two types unrelated. With a common base, derived forms can catch the shared type if they ever want to treat both the same way. The constructor chain also makes it plain that showing the box is part of building the exception. Making the base abstract keeps anyone from throwing a bare RangeException with an arbitrary icon. Its constructor is protected, so only the nested subclasses or classes deriving from it can call it.

Accessibility needs a check. RangeError and RangeInformation are protected nested classes. Their base class must be at least as accessible as they are, so RangeException has to be protected too, not private. A private base would not compile. With it protected, the existing throw sites in the derived forms still resolve the two names exactly as before. So does the qualified catch (FormConfig.RangeInformation) in FormCalcConfig, because the type names and their constructor signatures do not change.

Inside the shared constructor I'll replace the four-line null check around ctrl.Focus() with ctrl?.Focus(). It means the same thing: with a null control nothing is focused and only the message is shown. The existing comment stating that still holds and moves with the code. The file already uses C# 7 features such as the expression-bodied getter on Font and the discard in _ = MessageBox.Show, so the null-conditional operator fits the language level. I keep the discard on MessageBox.Show and its argument layout as it is now, so the style stays the same.

The order of effects is worth pinning down. Today the implicit Exception() call runs first, then the message box is shown and dismissed, then the control gets focus, and only after that does the throw statement execute. With the new chain, RangeError's constructor calls RangeException's, which calls Exception(string) first. Then it shows the box, waits for dismissal and focuses. Only then does control return through the empty subclass body to the throw. The user sees the same modal box at the same moment, and focus lands on the same control before the stack unwinds.

Take the information case in FormCalcConfig, or the same pattern in FormGraphConfigBasic: new RangeInformation(CommonResource.UpperThanLowerError, CommonResource.InformationTitle, textBoxUpperLimit). Today the user sees an OK box with the Asterisk icon, that resource text and that title, and then focus moves to textBoxUpperLimit. Message on the caught object is the generic type sentence. After the change the box, icon, title and focus are identical, and Message equals the UpperThanLowerError text itself.

An error case works the same way. In FormTallyConfig, new RangeError(Properties.Resources.BaseTimeZoneRangeError, CommonResource.ErrorTitle, numericUpDown) still shows the Hand icon and then focuses numericUpDown. The only observable difference is Message, which now holds the BaseTimeZoneRangeError text. For the formatted messages, such as the lower-limit one built with String.Format over a unit and -9.999e+99, Message becomes exactly the formatted string the user saw in the box.

Edge cases. If errorMessage is null, MessageBox.Show accepts a null text as it does today, and Exception(null) falls back to the default Message. So that case behaves exactly like the current code. If ctrl is null, focusing is skipped as before. If a control has been disposed or cannot take focus, Focus() returns false just as it does now, and the result was never used. No catch site is affected by the changed Message because, as far as I know, the handlers only abort. A handler that logs the message would now log something useful instead of the type name, and I'll call that out as the one visible difference.

Besides the class bodies, the header comment has to change. It says that the exceptions' constructors show a message box and focus the control. After the change that is the job of one shared constructor, and the exception also keeps the text as its Message. I'll reword the header so it stays accurate. The inline comment about the box being shown before the throw moves into the shared constructor, gaining the header's conclusion that a catch handler only has to abort. RangeInformation's "Same flow as RangeError" comment disappears along with the duplicated body, since there is no longer a second flow to compare.

Nothing else in the form moves. The Font override, Dispose, InitializeComponent and the resource handling are unrelated to this cleanup, so I leave them alone. That keeps the change focused on the exception hierarchy.

A test should construct each exception in an environment where the message box can be intercepted, or run it under a UI test harness. It should assert that Message equals the supplied text, that RangeError and RangeInformation are both RangeException instances, and that the given control holds focus afterwards. It should also confirm that a null control does not throw. A compile-level check that catch (FormConfig.RangeInformation) in a derived form still binds covers the API surface the settings dialogs rely on.

@@ -1,9 +1,10 @@
 /*
  * Base form for settings dialogs that applies a fixed dialog border with no minimize or maximize
  * box, and loads layout from its own resources. Derived forms throw the protected RangeError or
- * RangeInformation exceptions, whose constructors show a message box (Hand or Asterisk icon) and
- * focus the offending control. Because of this, a catch handler only has to abort. The Font
- * override ignores null and unchanged assignments.
+ * RangeInformation exceptions. Both share one constructor in RangeException, which shows a message
+ * box (Hand or Asterisk icon), focuses the offending control and keeps the text as the exception's
+ * Message. Because of this, a catch handler only has to abort. The Font override ignores null and
+ * unchanged assignments.
  */
 namespace Drameza.ELVERIX.AS60
 {
@@ -94,9 +95,36 @@
         #region プロテクト クラス
 
         /// <summary>
+        /// 設定値が範囲外のときの例外の基底クラス。
+        /// 生成時にメッセージボックスを表示し、エラーになったコントロールにフォーカスを移します。
+        /// </summary>
+        protected abstract class RangeException : Exception
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="errorMessage">エラーメッセージ</param>
+            /// <param name="errorTitle">エラータイトル</param>
+            /// <param name="ctrl">エラーになったコントロール</param>
+            /// <param name="icon">メッセージボックスのアイコン</param>
+            protected RangeException( string errorMessage, string errorTitle, Control ctrl, MessageBoxIcon icon )
+                : base( errorMessage )
+            {
+                // The message box is shown and dismissed while the exception is being constructed,
+                // before it is thrown, so a catch handler only has to abort.
+                _ = MessageBox.Show( errorMessage,
+                                 errorTitle,
+                                 MessageBoxButtons.OK,
+                                 icon );
+                // A null control skips focusing and only the message is shown.
+                ctrl?.Focus();
+            }
+        }
+
+        /// <summary>
         /// 設定値が範囲外のときの例外（エラー表示）
         /// </summary>
-        protected class RangeError : Exception
+        protected class RangeError : RangeException
         {
             /// <summary>
             /// コンストラクタ
@@ -105,25 +133,15 @@
             /// <param name="errorTitle">エラータイトル</param>
             /// <param name="ctrl">エラーになったコントロール</param>
             public RangeError( string errorMessage, string errorTitle, Control ctrl )
+                : base( errorMessage, errorTitle, ctrl, MessageBoxIcon.Hand )
             {
-                // The message box is shown and dismissed while the exception is being constructed,
-                // before it is thrown.
-                _ = MessageBox.Show( errorMessage,
-                                 errorTitle,
-                                 MessageBoxButtons.OK,
-                                 MessageBoxIcon.Hand );
-                // A null control skips focusing and only the message is shown.
-                if( ctrl != null )
-                {
-                    ctrl.Focus();
-                }
             }
         }
 
         /// <summary>
         /// 設定値が範囲外のときの例外（情報表示）
         /// </summary>
-        protected class RangeInformation : Exception
+        protected class RangeInformation : RangeException
         {
             /// <summary>
             /// コンストラクタ
@@ -132,17 +150,8 @@
             /// <param name="errorTitle">エラータイトル</param>
             /// <param name="ctrl">エラーになったコントロール</param>
             public RangeInformation( string errorMessage, string errorTitle, Control ctrl )
+                : base( errorMessage, errorTitle, ctrl, MessageBoxIcon.Asterisk )
             {
-                // Same flow as RangeError, with an Asterisk icon for informational messages.
-                _ = MessageBox.Show( errorMessage,
-                                 errorTitle,
-                                 MessageBoxButtons.OK,
-                                 MessageBoxIcon.Asterisk );
-
-                if( ctrl != null )
-                {
-                    ctrl.Focus();
-                }
             }
         }
 
